SelectEager (both overloads) and Eager each carry their own hand-written copy loop: size an array from Count, keep a separate counter next to a foreach, bump it by hand, then wrap the array. The three copies are almost identical but differ in wording and in which guarantees their comments state. Any future fix to how a countable is materialised would have to be made three times. The copy should be written once, with the counter and its guarantees documented in one place. Results, call order of the map and thrown exceptions must stay exactly as they are.

Three operators in this class turn a countable into an array. The one-argument SelectEager, the indexed SelectEager and Eager each allocate an array of length countable.Count and declare an Int32 index set to 0. They then walk the source with foreach, store into array[index], increment index at the bottom of the loop body, and finally return array.AsCountable(). The only real difference between them is what gets stored: map(item), map(item, index), or the item itself.

That counter-beside-a-foreach idiom is awkward in itself, because the position is tracked by hand instead of belonging to the loop. Repeating it three times makes it worse. The comments have also drifted apart. The first SelectEager says the enumerator is expected to yield exactly Count items and that map runs once per item in enumeration order. The indexed one only explains what the index means. Eager explains why an array ends up as a ReadOnlyListCountable. Anyone reading one of these gets a third of the story, and anyone changing how materialisation works has three places to keep in step.

I want the loop to exist once, in a private generic routine that takes the source and an indexed map, Func<TSource, Int32, TResult>. The indexed form is the general one. The one-argument SelectEager and Eager can both be expressed through it with a lambda that ignores the index, the same way the one-argument SelectLazy and SelectAndCache already adapt their maps with (source, index) => map(source). That keeps the file's existing convention rather than inventing a new one. Eager becomes the identity case, (source, index) => source.

I considered replacing the loop with LINQ, for instance a Select with index followed by ToArray. That would be shorter, but it changes behaviour at the edges. Today the array is sized from Count up front. An enumerator that yields more than Count items fails with IndexOutOfRangeException on the store, and one that yields fewer leaves default values at the tail. ToArray would silently produce an array of whatever length the enumeration gives. Countables built with the three-argument Create accept an arbitrary enumerator delegate, so that mismatch can happen in practice, and I do not want to change what those callers see.

I also rejected switching to a for loop over the indexer. That would drop the counter, but the eager operators are documented to run the source's enumeration, and an ExplicitCountable's getItem and getEnumerator can be different code paths. Reading through the indexer instead would call different user code.

So the shared routine keeps the loop exactly as it is today: size from Count, foreach over the source, store map(item, index), advance the counter, then return array.AsCountable(). The comment at the top of the routine collects the guarantees that were scattered across the three copies. The enumerator is expected to yield exactly Count items, the source is enumerated once, map runs once per item in enumeration order, and the index is the enumeration position starting at 0. The overload-resolution note moves with the return statement, since that is where it applies: an array binds to the IReadOnlyList<T> overload of AsCountable rather than the IEnumerable<T> one and is wrapped in ReadOnlyListCountable. Because that note now lives in the shared routine, it covers all three operators instead of only Eager.

Eager keeps its own leading comment about copying the current items once so later reads bypass the source's wrappers, because that describes why Eager exists, not how the copy is done. In the two SelectEager overloads the per-loop comments go away along with the loops. What they said is now stated once in the routine they call.

Nothing a caller can observe should move. Take Countable.Range(1, 3).SelectEager(n => n * 10). Today Count is 3, so a three-slot array is filled as 10, 20, 30 and wrapped. With the shared routine, the lambda (source, index) => map(source) is called with (1, 0), (2, 1), (3, 2). It calls map with 1, 2 and 3 in that order and fills the same three slots with 10, 20, 30. For the indexed overload, Countable.Units("a", "b").SelectEager((s, i) => s + i) gives "a0" and "b1" both before and after, since the map is passed straight through and receives the same positions.

The edge cases follow from keeping the loop body identical. With an empty source, Count is 0, the loop never runs, and the result is an empty array wrapped in ReadOnlyListCountable. It is not the shared Countable<T>.Empty instance, and that matches today. A null source still fails on the read of countable.Count before anything else happens. An exception thrown by map still propagates from the middle of the enumeration, and nothing partial is returned. The only new cost is one extra delegate hop per item in the one-argument SelectEager and in Eager, which is negligible next to the enumeration itself.

Type inference needs a quick check. In the one-argument SelectEager, TSource comes from the countable and TResult from the return type of map(source), so the call infers cleanly. In Eager, the identity lambda makes TResult equal to T. The routine is private, so no public signature changes and no caller needs to be touched.

For tests, I want to pin down the guarantees that are now stated in one place. One test should build a countable with the three-argument Create whose getEnumerator counts how often it is called and whose getItem throws. It would then assert that SelectEager and Eager each enumerate exactly once and never call the indexer. Another should record the (item, index) pairs seen by an indexed SelectEager map and expect them in enumeration order starting at 0. A third should check that mapping over Countable.Range(10, 6), or a reversed and appended source like Countable.Range(1, 4).Append(5).Reverse(), still yields the same values as the lazy SelectLazy equivalent.

A final test covers the Count/enumeration mismatch. It should build a Create whose enumerator yields one item more than Count and assert that IndexOutOfRangeException still escapes from Eager. That is the behaviour a shortcut through ToArray would have lost, and it guards against someone simplifying the routine later.

@@ -75,33 +75,12 @@
 
         public static ICountable<TResult> SelectEager<TSource, TResult>(this ICountable<TSource> countable, Func<TSource, TResult> map)
         {
-            // The array is sized from Count before enumerating, so the enumerator is expected to
-            // yield exactly Count items.
-            TResult[] array = new TResult[countable.Count];
-            Int32 index = 0;
-            // Here map runs once per item, in enumeration order.
-            foreach (var item in countable)
-            {
-                array[index] = map(item);
-                index++;
-            }
-
-            return array.AsCountable();
+            return EagerMap(countable, (source, index) => map(source));
         }
 
         public static ICountable<TResult> SelectEager<TSource, TResult>(this ICountable<TSource> countable, Func<TSource, Int32, TResult> map)
         {
-            TResult[] array = new TResult[countable.Count];
-            Int32 index = 0;
-            foreach (var item in countable)
-            {
-                // The index passed to map is the item's position in enumeration order, 0 for the
-                // first item.
-                array[index] = map(item, index);
-                index++;
-            }
-
-            return array.AsCountable();
+            return EagerMap(countable, map);
         }
 
         public static ICountable<TResult> SelectAndCache<TSource, TResult>(this ICountable<TSource> countable, Func<TSource, Int32, TResult> map)
@@ -262,11 +241,56 @@
         {
             // Copies the current items into an array once, so later reads no longer go through the
             // source's wrappers.
-            T[] array = new T[countable.Count];
+            return EagerMap(countable, (source, index) => source);
+        }
+
+        public static ICountable<T> ToCountable<T>(this IEnumerable<T> source)
+        {
+            // Always takes a fresh List snapshot, even when the source is already a countable or a
+            // list.
+            return source.ToList().AsCountable();
+        }
+
+        public static ICountable<T> AsCountable<T>(this IReadOnlyList<T> source)
+        {
+            return new ReadOnlyListCountable<T>(source);
+        }
+
+        public static ICountable<T> AsCountable<T>(this IEnumerable<T> source)
+        {
+            // Returns the same instance when the source already is a countable, passes an IList<T>
+            // itself to ListCountable, and copies anything else into a new List.
+            var countable = source as ICountable<T>;
+            if (countable != null)
+            {
+                return countable;
+            }
+
+            var list = source as IList<T>;
+            if (list != null)
+            {
+                return new ListCountable<T>(list);
+            }
+
+            return new ListCountable<T>(source.ToList());
+        }
+
+        public static IReadOnlyList<T> AsReadOnlyList<T>(this ICountable<T> countable)
+        {
+            return new CountableReadOnlyList<T>(countable);
+        }
+
+        private static ICountable<TResult> EagerMap<TSource, TResult>(ICountable<TSource> countable, Func<TSource, Int32, TResult> map)
+        {
+            // The array is sized from Count before enumerating, so the enumerator is expected to
+            // yield exactly Count items. The source is enumerated once, map runs once per item in
+            // enumeration order, and the index passed to map is the item's position in that
+            // order, 0 for the first item.
+            TResult[] array = new TResult[countable.Count];
             Int32 index = 0;
             foreach (var item in countable)
             {
-                array[index] = item;
+                array[index] = map(item, index);
                 index++;
             }
 
@@ -275,41 +299,5 @@
             // ReadOnlyListCountable.
             return array.AsCountable();
         }
-
-        public static ICountable<T> ToCountable<T>(this IEnumerable<T> source)
-        {
-            // Always takes a fresh List snapshot, even when the source is already a countable or a
-            // list.
-            return source.ToList().AsCountable();
-        }
-
-        public static ICountable<T> AsCountable<T>(this IReadOnlyList<T> source)
-        {
-            return new ReadOnlyListCountable<T>(source);
-        }
-
-        public static ICountable<T> AsCountable<T>(this IEnumerable<T> source)
-        {
-            // Returns the same instance when the source already is a countable, passes an IList<T>
-            // itself to ListCountable, and copies anything else into a new List.
-            var countable = source as ICountable<T>;
-            if (countable != null)
-            {
-                return countable;
-            }
-
-            var list = source as IList<T>;
-            if (list != null)
-            {
-                return new ListCountable<T>(list);
-            }
-
-            return new ListCountable<T>(source.ToList());
-        }
-
-        public static IReadOnlyList<T> AsReadOnlyList<T>(this ICountable<T> countable)
-        {
-            return new CountableReadOnlyList<T>(countable);
-        }
     }
 }
